When a save in DBDevice throws, the exception is logged and the method returns false, but the rejected inserts, updates and deletes mostly stay pending in the caller's context. The next save on that context sends them again. It can then fail for the old reason, or store a device whose Add was reported as failed. Only Insert cleans up, and only its channels.

After a failed save in Add, Delete, Update, UpdateInfo or Insert, the context must hold no pending changes at all, including any staged earlier by the caller. Return values, addedID and logging stay as they are.

Every write method here ends in the same shape: stage objects in the context, call SaveChanges in a try, and on an exception write it to the log and report false. The flaw is in what the catch blocks leave out. An ObjectContext does not forget its staged work when SaveChanges throws. Added, modified and deleted entries keep their state, and the next SaveChanges on the same context sends all of them again alongside whatever is new.

The context comes in as a parameter, so its lifetime belongs to the caller, and one context probably serves many calls. That turns one failure into a lasting one. If Delete fails because a row has already gone, the delete stays pending, and each later save on that context hits the same concurrency error, even when it concerns a different device. The caller sees false from calls that did nothing wrong.

The code already knows about this in one spot. Insert collects its channels in addedChannels and detaches them when the channel save throws. The device save a few lines earlier in the same method has no such step, and neither do the two saves in Add or the ones in Delete, Update and UpdateInfo. So the intent exists, but it covers one save out of seven.

Take Add with a device that gets id 101, where the connection drops during the device save. Today the exception is logged, ret stays false and addedID stays -1, but the TBDevice with id 101 is still in the Added state. The caller then adds another device, which gets id 102. If the stale row is still pending at that device save, SaveChanges writes two objects, the comparison with 1 gives false, and the channels of 102 are skipped although both rows are stored. If the node call saves first, which it probably does, row 101 goes in at that point instead. Either way a device reported as failed turns up in the table.

With the new lines the first call still logs the exception, still returns false and still leaves addedID at -1, but row 101 is detached before Add returns. The second call finds only its own device pending at the device save, the count is 1, addedID becomes 102 and the channels follow. The exact count of one is a strict test, and it only means something if nothing foreign is waiting in the context.

UpdateInfo shows the other half. Suppose a stored device is changed to a value that a column refuses. Today the tracked TBDevice keeps the refused value and the Modified state, so correcting a second device afterwards sends both updates and fails again. A later query on the context would also, by default, hand back the tracked instance with the unsaved value rather than the stored one. Once the entity is detached, the next query loads the row afresh and the second update stands on its own.

I considered repeating Insert's approach everywhere, with each method listing what it staged and detaching that list. It does not reach far enough. Update and UpdateInfo call DBNode.Update just before they save, and what that stages is not in the method's hands. The state manager knows every pending entry whoever staged it, so asking it is both shorter and complete.

The cost is that the cleanup covers the whole context. If a caller staged something of its own before calling one of these methods, a failed save drops that too. I accept this, because SaveChanges already treats everything pending as a single batch: the caller's work was part of the save that failed, and keeping it would leave the context half cleaned. It is a visible difference, though, so it belongs in the stated requirement.

For modified and deleted entities the alternative to detaching is a refresh from the store. That means a database round trip right after the database has refused or dropped one, so the cleanup could throw in exactly the situation it exists for. Detaching is purely local, works for all three states, and is what Insert already does for its channels.

I put the save, the log call and the cleanup into one private method, SaveOrDiscard, which returns the written count, or -1 when the save throws. The count has to survive because the callers read it differently: the device saves want exactly 1, Delete and the two updates want at least 1, and the channel saves only care that nothing was thrown. For that last group the test is at least 0, so a device with an empty channel list, where nothing is written, still succeeds as it does now.

Add needs a little care. At present addedID is assigned whenever SaveChanges returns, even if the count is not one, and only an exception leaves it at -1. Folding the assignment into the count test would quietly change that, so I keep the count in a local variable and assign the id whenever it is not negative.

Inside the cleanup the order matters. The state manager can also return relationship entries, which have no entity to detach, so those are filtered out. The entities are gathered into a list before the first detach, because detaching changes the very set being read, and an entry that has left the context can no longer be asked for its entity. EntityState lives in System.Data, so that namespace has to be imported.

Some things deliberately stay put. When the channel save fails in Add or Insert, the device row is already stored and remains so; undoing it would be a different decision about what a partial result means. An exception raised before the save, for example during a conversion, still goes straight to the caller without any cleanup. The requirement speaks only of saves that fail, and I keep to that.

A test needs a real database, since the behaviour depends on the store refusing something. For each of the five methods it should force the save to throw, check for false and one log entry, and then check that the state manager reports no added, modified or deleted entries. A second, valid call on the same context should succeed and write only its own rows. For Add it should also pin addedID at -1 after a failed device save, and at the new id after a failed channel save. An empty channel list that still returns true guards the zero count.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.Linq;
 using System.Text;
 
@@ -39,16 +40,14 @@
                 // setting.
                 device.id = DBGuid.MakeId();
                 context.TBDevice.AddObject(device);
-                try
-                {
-                    // Only a count of exactly one gives true, so any other count is reported as
-                    // failure even though SaveChanges returned without an exception.
-                    ret = context.SaveChanges() == 1;
+                // Only a count of exactly one gives true, so any other count is reported as
+                // failure even though SaveChanges returned without an exception.
+                int written = SaveOrDiscard(context);
+                ret = written == 1;
+                // The id is handed out whenever the save went through, whatever the count.
+                if (written >= 0)
+                {
                     addedID = device.id;
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.Instance.WriteToLog(ex);
                 }
 
                 // Channels are only stored once the device row is saved, so each channel's DevID
@@ -69,17 +68,10 @@
                             DataConvertor.Convert(channel, dev_channel);
                             context.TBChannel.AddObject(dev_channel);
                         }
-                        try
-                        {
-                            // A failure here is logged and Add returns false, though the device
-                            // stays saved.
-                            context.SaveChanges();
-                        }
-                        catch (Exception ex)
-                        {
-                            LogWriter.Instance.WriteToLog(ex);
-                            ret = false;
-                        }
+                        // A failure here is logged and Add returns false, though the device
+                        // stays saved; the unsaved channels do not stay in the context. An empty
+                        // channel list writes nothing and still counts as success.
+                        ret = SaveOrDiscard(context) >= 0;
                     }
                 }
             }
@@ -113,16 +105,10 @@
                 context.TBChannel.Where(c => c.deviceId == id).ToList().ForEach(context.DeleteObject);
                 //删除设备自身的配置
                 context.TBDevice.Where(d => d.id == id).ToList().ForEach(context.DeleteObject);
-                try
-                {
-                    // One save covers several objects, so e.g. a device with three channels writes
-                    // at least four; any count of one or more gives true.
-                    ret = context.SaveChanges() >= 1;
-                }
-                catch (Exception ex)
-                {
-                    LogWriter.Instance.WriteToLog(ex);
-                }
+                // One save covers several objects, so e.g. a device with three channels writes
+                // at least four; any count of one or more gives true. After a failure none of the
+                // deletions stays pending.
+                ret = SaveOrDiscard(context) >= 1;
             }
             
             return ret;
@@ -197,14 +183,8 @@
                 {
                   DBNode.Update(context,setting);
                   DataConvertor.Convert(setting, dev);
-                  try
-                  {
-                      ret = context.SaveChanges() >= 1;
-                  }
-                  catch (Exception ex)
-                  {
-                      LogWriter.Instance.WriteToLog(ex);
-                  }
+                  // If the save fails, the channel, node and device changes are dropped together.
+                  ret = SaveOrDiscard(context) >= 1;
                 }
             }
 
@@ -226,14 +206,8 @@
                 {
                     DBNode.Update(context, setting);
                     DataConvertor.Convert(setting, dev);
-                    try
-                    {
-                        ret = context.SaveChanges() >= 1;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.Instance.WriteToLog(ex);
-                    }
+                    // If the save fails, the node and device changes are dropped together.
+                    ret = SaveOrDiscard(context) >= 1;
                 }
             }
 
@@ -342,22 +316,15 @@
                     TBDevice device = new TBDevice();
                     DataConvertor.Convert(setting, device);
                     context.TBDevice.AddObject(device);
-                    try
-                    {
-                        ret = context.SaveChanges() == 1;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogWriter.Instance.WriteToLog(ex);
-                        ret = false;
-                    }
+                    // A device that could not be saved leaves the context again, so a retry with
+                    // the same id does not meet a second pending row.
+                    ret = SaveOrDiscard(context) == 1;
 
                     if (ret)
                     {
                         if (setting.Channels != null)
                         {
                             //把其中的通道插入
-                            List<TBChannel> addedChannels = new List<TBChannel>();
                             foreach (DeviceChannelSetting channel in setting.Channels)
                             {
                                 TBChannel dev_channel = new TBChannel();
@@ -366,20 +333,10 @@
                                 channel.DevID = device.id;
                                 DataConvertor.Convert(channel, dev_channel);
                                 context.TBChannel.AddObject(dev_channel);
-                                addedChannels.Add(dev_channel);
                             }
-                            try
-                            {
-                                // As in Add, a failed channel save is logged and the result is
-                                // false; the unsaved channels are detached from the context.
-                                context.SaveChanges();
-                            }
-                            catch (Exception ex)
-                            {
-                                LogWriter.Instance.WriteToLog(ex);
-                                addedChannels.ForEach(context.Detach);
-                                ret = false;
-                            }
+                            // As in Add, a failed channel save is logged and the result is
+                            // false; the unsaved channels are detached from the context.
+                            ret = SaveOrDiscard(context) >= 0;
                         }
                     }
                 }
@@ -389,6 +346,44 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Saves everything pending in the context and returns the number of objects written. When
+        /// the save throws, the exception is logged, all pending changes are discarded and -1 is
+        /// returned. Callers hold the writer lock.
+        /// </summary>
+        private static int SaveOrDiscard(ConfigdataEntities context)
+        {
+            try
+            {
+                return context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Instance.WriteToLog(ex);
+            }
+
+            // A failed SaveChanges keeps its objects staged, and the next save on this context
+            // would send them again.
+            DiscardPending(context);
+            return -1;
+        }
+
+        /// <summary>
+        /// Detaches every added, modified or deleted object, whoever staged it. Later queries load
+        /// the stored rows afresh; the database is not contacted here.
+        /// </summary>
+        private static void DiscardPending(ConfigdataEntities context)
+        {
+            // Relationship entries carry no entity. The entities are collected before the first
+            // Detach, because detaching changes the set of entries being read.
+            List<object> pending = context.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted)
+                .Where(e => !e.IsRelationship)
+                .Select(e => e.Entity)
+                .ToList();
+            pending.ForEach(context.Detach);
+        }
+
         /// <summary>
         /// True when exactly one channel has this number; SingleOrDefault throws if more than one
         /// does.
